Setting GridRowSpacing on the work area grid after its tiles exist has no effect on them: they keep the old gap, so the result depends on whether Items or the spacing is set first. The tiles on screen should always follow the current spacing.

CreateTile reads GridRowSpacing once and writes half of it into the tile's Margin as a plain value. The property is declared with a default of 10 and no change handler, so nothing revisits a tile after it is built. If Items arrives first, every tile is made with the default, and a spacing set a moment later only reaches tiles created afterwards. Adding an item after that can even leave two different gaps in the same grid.

Take three items supplied first and GridRowSpacing set to 30 afterwards. Under the present lines each tile keeps a margin of 5 and neighbours stay 10 apart. With the change the tiles are made again with a margin of 15 and sit 30 apart. Setting 30 before the items already gives 15, and still does, so both orders now end the same way.

I considered walking the existing children and assigning their Margin, or binding it. That relies on FlexLayout picking up a margin change on a child it has already taken in, which I would have to check. A binding also needs a converter to halve the number. Giving the BindableLayout a fresh DataTemplate makes it recreate its tiles through CreateTile, so the halving stays in one place. The cost is rebuilding all tiles, acceptable because spacing probably changes rarely. The green state survives, since its trigger reads IsSelected from the item and not from the tile.

The handler needs the FlexLayout, so that becomes a field. An implicit style can set GridRowSpacing while the base constructor is still running, so I create the layout in the field initializer, which C# runs before the base constructor; assigning it in the constructor body would risk a null there. With no items, a spacing change simply has no tiles to make. A test should set Items and then GridRowSpacing to 30 and expect a margin of 15 on every tile, repeat it in the other order, and check that a selected item's tile is still green after the change.

@@ -32,15 +32,18 @@
 
         public static readonly BindableProperty GridMarginProperty = BindableProperty.Create(nameof(GridMargin), typeof(Thickness), typeof(AreasGridControl), new Thickness(20));
 
-        public static readonly BindableProperty GridRowSpacingProperty = BindableProperty.Create(nameof(GridRowSpacing), typeof(double), typeof(AreasGridControl), 10d);
+        public static readonly BindableProperty GridRowSpacingProperty = BindableProperty.Create(nameof(GridRowSpacing), typeof(double), typeof(AreasGridControl), 10d, propertyChanged: OnGridRowSpacingChanged);
+
+        // Created here and not in the constructor, because an implicit style can set GridRowSpacing
+        // while the base constructor runs, and its change handler needs the layout.
+        private readonly FlexLayout tiles = new FlexLayout { Wrap = FlexWrap.Wrap, JustifyContent = FlexJustify.Start };
 
         public AreasGridControl()
         {
-            var tiles = new FlexLayout { Wrap = FlexWrap.Wrap, JustifyContent = FlexJustify.Start };
             // GridMargin is bound to the FlexLayout's Margin, so it surrounds the whole set of
             // tiles, not each tile.
             tiles.SetBinding(MarginProperty, new Binding(nameof(GridMargin), source: this));
-            BindableLayout.SetItemTemplate(tiles, new DataTemplate(CreateTile));
+            ApplyTileTemplate();
             tiles.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(Items), source: this));
 
             var refreshView = new RefreshView { Content = new ScrollView { Content = tiles } };
@@ -85,14 +88,25 @@
             set => SetValue(GridRowSpacingProperty, value);
         }
 
+        private static void OnGridRowSpacingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AreasGridControl)bindable).ApplyTileTemplate();
+        }
+
+        // A new template instance makes the BindableLayout recreate the tiles it already shows.
+        private void ApplyTileTemplate()
+        {
+            BindableLayout.SetItemTemplate(tiles, new DataTemplate(CreateTile));
+        }
+
         private View CreateTile()
         {
             var name = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
             name.SetBinding(Label.TextProperty, "Name");
             // GridRowSpacing is read once per tile, when the tile is created, not bound, and half
             // of it becomes the tile's uniform margin. With the default of 10, each tile gets 5 on
-            // all sides, so neighbouring tiles sit 10 apart both ways. Changing it later affects
-            // only tiles created afterwards.
+            // all sides, so neighbouring tiles sit 10 apart both ways. Changing it later recreates
+            // all tiles with the new margin.
             var tile = new Frame { Content = name, WidthRequest = 200, HeightRequest = 100, CornerRadius = 5, Margin = GridRowSpacing / 2 };
             // The trigger watches IsSelected on the item; while it is true the frame's background
             // is the GreenColor resource, and when it turns false the setter is undone and the
